The resource pool page test in the setup wizard tests is hard to follow. Its body mixes the three ways of reaching the page with a hand-written polling loop, twice-repeated row selection and control lookups by step position. Several tests also spell out the same check that Next goes through without a message box. Make the tests read as user scenarios, with each piece of mechanics stated once, so that a new wizard page test need not copy them. Every existing check, the 30-second wait and the order of user actions must stay as they are.

The resource pool test has a simple story: the user reaches the page by Next, by Refresh, and by Back followed by Next, and each time the same two pools are offered and the selected one decides whether Next is available. The present body hides that story. The list of ways sits in one long foreach header with a two-statement lambda at its end, and the loop body below it mixes waiting, reading rows and changing the selection.

The first cause is the wait. It is a for statement whose condition negates a pair of flags and compares a clock, whose iterator is a Thread.Sleep of 20 milliseconds, and whose only body line is Application.DoEvents. Everything is correct, but a reader has to unpick it to learn that it means: run messages until the grid is visible and Back is enabled, for at most 30 seconds. Nothing in that idea belongs to pools, so it deserves a name and a condition passed in.

The second cause is the selection. Clearing the grid and then setting Selected on one row is written out twice, once for row 1 and once for row 0. The two statements belong together, because setting Selected on a row may simply add to what is already selected, depending on how the grid is set up. A small SelectRow method keeps them together and makes the index the only thing that varies.

The third is the assertion that Next passes silently. The same line, Assert.Empty around Answering around wizard.Controller.GotoNext, stands in the port test, the summary test, the pool test and the collector server test. A PassNext method says what is meant and keeps one copy. Answering remains underneath, so a box that does appear should still be closed and its text should still reach the failed assertion.

I leave the presses that are expected to be refused alone. They compare or count the message texts, and those expectations are the point of the tests in question, so they should stay in the test body. Folding both outcomes into one method with a flag would make the calls shorter but less clear, and it would make it easier to weaken a refusal check by accident.

The control lookups in the pool test are a smaller awkwardness. It takes wizard.Steps[1].Page, then searches that page for the grid and the Refresh button with a cast and a Single each. It has to do so because it fetches them before the page is shown. The same test already uses Field for panelWarning once the page is current, so the only thing forcing the longer form is the moment of the lookup.

If the lookup happens when the control is needed, that reason goes away. Refresh is pressed only in the second way, when the pool page is already current, so its delegate can call Field at that point. The grid is needed only after the title has been checked, so it can be found the same way. The test then no longer depends on the pool page being at position 1, and the comment explaining that position can go too. I considered a second lookup method that takes a page, but it would only preserve the early lookup that causes the trouble.

There is one small consequence for failures. Today a wizard whose second step is some other page breaks at the Single call before anything is pressed. Afterwards Next is pressed first and the title assertion reports the page that came up instead. That is at least as strict, and the message is more useful. The title check must stay ahead of the pool checks for this to hold, and it does, since it remains directly after show().

What remains of the loop body describes the state the page must be in after every way of showing it. I move it into AssertPoolsOffered, placed just above the test. The loop then has three steps: show the page, check the title, check the pools. Splitting the test into three separate ones is the other option, but the third way relies on the page having been visited before, and the sequence within a single wizard is part of what the test covers.

For a concrete trace, take the first way. Under the present lines Next is pressed, messages are pumped until the grid is visible and Back is enabled, the rows must read "All Management Servers Resource Pool OK" and "VES Pool Error", and index 0 must be the only selected row with Next enabled. Selecting row 1 must disable Next and show the warning panel, and selecting row 0 must enable Next again. Under the new lines the same calls and assertions run in the same order with the same values, reached through three methods.

The port test gives the shorter example. With 8085 in the service port box, the present line collects the box texts and requires the list to be empty. PassNext does precisely that, so an empty list passes, and one unexpected box gives a list of one text and fails. With 9000 in the summary test the outcome is the same. The stack trace gains a frame, which still leads back to the calling test.

The timing needs care, because a rewritten wait can easily change it. The for statement evaluates its condition first, then runs DoEvents, then sleeps, then evaluates again. A while loop with DoEvents followed by Thread.Sleep(20) keeps that order, and the deadline is still taken once, before the first evaluation. If the condition holds at the start, neither version pumps or sleeps at all.

When the 30 seconds run out, the present loop simply falls through and the assertions that follow judge whatever the controls show. It is tempting to make the shared wait fail by itself, but that would add a condition the test does not impose today, and this work is about structure. I keep the fall-through and say so in a comment, so that nobody takes a return from the method as proof that the condition holds.

No new test is needed, since these are the tests themselves. What has to be verified is that nothing is lost: both row texts, the single selected index, Next enabled, then disabled, then enabled, the visible warning, and the stored VesResPool value after the last press. AssertPoolsOffered must also end with row 0 selected, because that press relies on the default pool being chosen, and I state this in its summary. Everything it calls is in the base library, WinForms, xUnit, the wizard or this test class, all of which the present lines already use, so no import changes.

@@ -106,6 +106,38 @@
             return texts;
         }
 
+        /// <summary>Presses Next on a page that is expected to let the user through.</summary>
+        static void PassNext(SetupWizard wizard)
+        {
+            // Any message box is closed and its text collected, so an unexpected refusal fails
+            // here with that text instead of blocking the test behind a modal dialog.
+            Assert.Empty(Answering(wizard.Controller.GotoNext));
+        }
+
+        /// <summary>
+        /// Runs this thread's message loop until the condition holds, for at most 30 seconds.
+        /// </summary>
+        static void PumpUntil(Func<bool> condition)
+        {
+            // Running out of time raises nothing here; the caller's next assertions judge the
+            // controls as they then are.
+            DateTime end = DateTime.Now.AddSeconds(30);
+            while (!condition() && DateTime.Now < end)
+            {
+                Application.DoEvents();
+                Thread.Sleep(20);
+            }
+        }
+
+        /// <summary>Makes the row with this index the only selected one.</summary>
+        static void SelectRow(DataGridView grid, int index)
+        {
+            // The old selection is cleared first, since setting Selected may only add the row to
+            // those already selected.
+            grid.ClearSelection();
+            grid.Rows[index].Selected = true;
+        }
+
         [Fact]
         public void Initialize_builds_the_pages_from_the_setup_configuration()
         {
@@ -180,7 +212,7 @@
                 Assert.Null(wizard.Engine.GetPropertyValue("EmServerPort"));
 
                 servicePort.Text = "8085";
-                Assert.Empty(Answering(wizard.Controller.GotoNext));
+                PassNext(wizard);
                 Assert.Equal("Cyleno Virtualization Extensions Service Credentials", Title(wizard));
                 // Once Next passes, the service port is written to both EmServerPort and
                 // VicServerPort, and VicServer is the local machine name.
@@ -205,7 +237,7 @@
             {
                 Assert.False(Field<PortTextBox>(wizard, "tbUIPortNumber").Visible);
                 Field<PortTextBox>(wizard, "tbEMSPortNumber").Text = "9000";
-                Assert.Empty(Answering(wizard.Controller.GotoNext));
+                PassNext(wizard);
 
                 // Each summary item is turned into its title followed by its comma-joined values.
                 Assert.Equal(new[]
@@ -214,6 +246,32 @@
                         "VES port 9000"
                     }, wizard.Engine.GetSummaryInfo().Select(item => item.Title + " " + string.Join(", ", item.Values)));
             }
+        }
+
+        /// <summary>
+        /// Checks the resource pool page while it is the current one: both pools are listed, the
+        /// default pool is selected, and the selected pool's status decides Next. The default pool
+        /// is selected again at the end.
+        /// </summary>
+        static void AssertPoolsOffered(SetupWizard wizard)
+        {
+            var grid = Field<DataGridView>(wizard, "dataGridViewPools");
+            // A visible grid and an enabled Back button are taken to mean that the pools have
+            // loaded.
+            PumpUntil(() => grid.Visible && wizard.Wizard.BackButton.Enabled);
+
+            Assert.Equal(new[] { "All Management Servers Resource Pool OK", "VES Pool Error" },
+                grid.Rows.Cast<DataGridViewRow>().Select(row => row.Cells[0].Value + " " + row.Cells[1].Value));
+            Assert.Equal(new[] { 0 }, grid.SelectedRows.Cast<DataGridViewRow>().Select(row => row.Index));
+            Assert.True(wizard.Wizard.NextButton.Enabled);
+
+            // The second pool's status is Error, so it blocks Next and brings up the warning.
+            SelectRow(grid, 1);
+            Assert.False(wizard.Wizard.NextButton.Enabled);
+            Assert.True(Field<Panel>(wizard, "panelWarning").Visible);
+
+            SelectRow(grid, 0);
+            Assert.True(wizard.Wizard.NextButton.Enabled);
         }
 
         /// <summary>
@@ -231,38 +289,29 @@
                     w.Parameter.SettingsHandler.Add("VICAutodeploy", true);
                 }))
             {
-                // Steps[1] is the pool page, the step after the deployment-type page the wizard
-                // now starts on.
-                WizardPage page = wizard.Steps[1].Page;
-                var grid = (DataGridView)page.Controls.Find("dataGridViewPools", true).Single();
-                var refresh = (Button)page.Controls.Find("btnRefresh", true).Single();
                 // The page is shown in three ways: Next from the deployment page, Refresh on the
-                // page, and Back then Next. Each must list and select the pools again.
-                foreach (Action show in new Action[] { wizard.Controller.GotoNext, refresh.PerformClick, () => { wizard.Wizard.BackButton.PerformClick(); wizard.Controller.GotoNext(); } })
+                // page, and Back then Next. Each must list and select the pools again. Refresh is
+                // looked up only when it is pressed, because Field searches the current page.
+                var ways = new Action[]
+                    {
+                        wizard.Controller.GotoNext,
+                        () => Field<Button>(wizard, "btnRefresh").PerformClick(),
+                        () =>
+                        {
+                            wizard.Wizard.BackButton.PerformClick();
+                            wizard.Controller.GotoNext();
+                        }
+                    };
+                foreach (Action show in ways)
                 {
                     show();
                     Assert.Equal("Management Servers Resource Pool for Cyleno VMware Monitoring", Title(wizard));
-                    // Pumps messages for up to 30 seconds until the grid is visible and Back is
-                    // enabled, which the test takes to mean the pools have loaded.
-                    for (DateTime end = DateTime.Now.AddSeconds(30); !(grid.Visible && wizard.Wizard.BackButton.Enabled) && DateTime.Now < end; Thread.Sleep(20))
-                        Application.DoEvents();
-
-                    Assert.Equal(new[] { "All Management Servers Resource Pool OK", "VES Pool Error" },
-                        grid.Rows.Cast<DataGridViewRow>().Select(row => row.Cells[0].Value + " " + row.Cells[1].Value));
-                    Assert.Equal(new[] { 0 }, grid.SelectedRows.Cast<DataGridViewRow>().Select(row => row.Index));
-                    Assert.True(wizard.Wizard.NextButton.Enabled);
-                    grid.ClearSelection();
-                    grid.Rows[1].Selected = true;
-                    Assert.False(wizard.Wizard.NextButton.Enabled);
-                    Assert.True(Field<Panel>(wizard, "panelWarning").Visible);
-                    grid.ClearSelection();
-                    grid.Rows[0].Selected = true;
-                    Assert.True(wizard.Wizard.NextButton.Enabled);
+                    AssertPoolsOffered(wizard);
                 }
 
                 // With the default pool selected, Next passes without a message and the pool's
                 // name is stored in VesResPool.
-                Assert.Empty(Answering(wizard.Controller.GotoNext));
+                PassNext(wizard);
                 Assert.Equal("All Management Servers Resource Pool", wizard.Engine.GetPropertyValue("VesResPool"));
             }
         }
@@ -322,7 +371,7 @@
                 Assert.Equal("Cyleno Virtualization Extensions Information", Title(wizard));
 
                 server.Text = "ves1";
-                Assert.Empty(Answering(wizard.Controller.GotoNext));
+                PassNext(wizard);
                 // In collector mode a valid name leads straight to Completed.
                 Assert.Equal("Completed", Title(wizard));
             }
